Unsubscribing a transitionable from a context that has no module builds a fresh module, only to check it and throw it away again. Leaving an unknown context should simply do nothing, so that late or repeated unsubscribes during teardown don't set up new transition machinery.

Unsubscribe gets its module through GetOrCreateTransitionModule, the same lookup that the joining side needs. For leaving, that is the wrong lookup: if the context has no module, one is created, asked to remove a transitionable it never held, then checked for TransitionsCount == 0 and probably discarded at once. The existing comment even describes this detour. The code also fetches the module a second time for the count, although it already holds it.

Take Unsubscribe("HUD", t) when "HUD" has no module. Today a module is built, Remove runs on it, its count is read, and RemoveTransitionModule is called if that count is zero. With the new code TryGetValue returns false and the method returns before any of that. Now take "RESULT_SCREEN" with t as its only transitionable: the module is found, t is removed, the count should be zero and RemoveTransitionModule runs, just as it does now. LocalAnimatorTransitionable calls both Subscribe and Unsubscribe with its own context, so a second unsubscribe after the last one left, or one without a matching subscribe, is probably how the unknown case arises.

I keep the creating lookup as it is, because Subscribe relies on it and starting an animation on a context without subscribers probably does too. Throwing on an unknown context would be harsher than today and could turn a harmless teardown order into an error. A ContainsKey check followed by the creating lookup would also work, but TryGetValue answers both questions in one step and leaves no creating call in this method. I declare the out variable separately so the code does not depend on a newer language version.

The header says a module is created on first use, which stops being true for Unsubscribe, so that sentence has to change too. A test should pin down that unsubscribing from an unknown context creates nothing and does not throw, that a repeated unsubscribe is harmless, and that removing one of two transitionables keeps the module alive.

@@ -2,8 +2,9 @@
  * Groups transitionables by context string, giving each context its own module built on the
  * injected coroutine service. Transitionables join and leave a context through Subscribe and
  * Unsubscribe. The start methods fetch a context's intro or outro handle and attach a callback for
- * when switching is allowed. A context's module is created on first use and disposed once it
- * reports no transitions left.
+ * when switching is allowed. A context's module is created by the first Subscribe or start call
+ * for it, never by Unsubscribe, and is disposed once an Unsubscribe leaves it without
+ * transitions.
  */
 namespace Game
 {
@@ -36,15 +37,20 @@
 			module.Inject(transition);
 		}
 		
+		/// <summary>
+		/// Does nothing when the context has no module.
+		/// </summary>
 		public void Unsubscribe(string context, LocalAnimatorTransitionable transition)
 		{
-			TransitionableModule<IManagedTransitionable> module = GetOrCreateTransitionModule(context);
+			TransitionableModule<IManagedTransitionable> module;
+			if (!transitionModules.TryGetValue(context, out module))
+			{
+				return;
+			}
 			module.Remove(transition);
 
-			// When the module reports no transitions left it is disposed and its key removed; an
-			// Unsubscribe for an unknown context creates a module above and then checks it the
-			// same way.
-			if (GetOrCreateTransitionModule(context).TransitionsCount == 0)
+			// When the module reports no transitions left it is disposed and its key removed.
+			if (module.TransitionsCount == 0)
 			{
 				RemoveTransitionModule(context);
 			}
